Views that draw devices can follow a device's map position, but nothing tells them when its short name, icon or view zone coverage changes, so they go stale or must poll. It is worse when a device gets a fresh record: the new short name, icon and coverage are served, but the map position stays the old one and nobody is told.

Listeners should be notified of real changes to each of these values, with one notification per coverage update. Replacing the record must also refresh the position and announce whatever differs, including through the existing position event.

A device has four things a map view cares about and that can be changed through an Update method: position, short name, icon and view zone coverage. Only the position has an event. UpdateShortName and UpdateIcon assign to the record and return, and UpdateViewZoneCoverage writes up to three numbers and returns. A view that has drawn the old icon has no way to learn about the new one except by asking again.

The second half of the problem sits in the DeviceInfo setter, which is a bare assignment to the _deviceInfo field. The position is not read from the record on each access; the constructor builds a GisPoint from the record's text and keeps it, and HasGisPoint documents that it reads that cached point. So after a new record is assigned, the short name comes from the new record while the position still comes from the old one. The device then describes two different moments at once.

These two belong together. If I only add events to the Update methods, a listener that trusts them is still wrong after a record replacement, which is the very case where several values can change together. If I only refresh the cached point, the view still does not know to redraw. The useful promise is that whichever way one of these values changes through this class, the matching event fires.

For the shape of the events I follow GisPointChanged: a plain EventHandler initialised with an empty delegate, raised with EventArgs.Empty, with the listener reading the current value from the device. I considered one general event with arguments saying what changed, but GisPointChanged has to stay for existing subscribers, and a second style beside it would leave the position announced in two ways. Three sibling events, ShortNameChanged, IconChanged and ViewZoneCoverageChanged, are easier to understand.

Coverage gets one event and not three. Direction, depth and field of view describe a single shape on the map, and UpdateViewZoneCoverage takes them together. Raising after each write would let a listener draw a shape with the new direction and the old depth. I therefore collect a flag while the three values are handled and raise once at the end, when everything that is going to be written has been written.

The existing tolerance decides what counts as a coverage change. Today the difference must be greater than 1E-08 before a value is written, and I keep that comparison exactly, moving it into a small helper, IsCoverageDifferent, so that the record replacement uses the same rule. Take a device with direction 90.0 and a call with 90.5 for direction and null for the other two. At present the record gets 90.5 and nobody hears of it; with the new lines the record gets 90.5 and ViewZoneCoverageChanged fires once. With 90.000000001 nothing is written in either case, and no event fires.

For the short name and the icon there is no check at present; the value is simply written. I keep the write unconditional, because the record's setter may do more than store, and only the notification depends on a difference. Calling UpdateIcon(7) on a device whose icon is 3 writes 7 and raises IconChanged; calling it again writes 7 again and stays silent. The comparison has to happen before the write, otherwise it would always compare the value with itself.

Replacing the record needs more care about order. The new point is built from the incoming record first, then all differences are worked out, then the field and the cached point are swapped, and only then are events raised. A handler for the first event can thus read any property and get the new state. It also means that if the position text cannot be turned into a point, the exception leaves the device wholly on its old record instead of halfway between the two.

To decide whether the position changed, I compare the string form of the cached point with the string form of the new point. Comparing the text of the two records is the obvious alternative, but a server could plausibly write the same position with different formatting, and it would miss a cached point that has drifted from its own record. Both sides now go through the same ToString, which is also the form that UpdateGisPoint stores. The cached point is replaced even when the strings match, so it always comes from the record now in use.

The other values are compared between the two records directly and not through the device's own properties. The old record is still at hand in a local variable, so this is simple, and it does not depend on anything a subclass might do in a property. As an example, if the old record has icon 3 and direction 90.0 and the new one has icon 3 and direction 120.0, today the assignment is silent; with the new lines only ViewZoneCoverageChanged fires, and IconChanged does not.

Null is an edge worth settling. The setter accepts null today, so I let it through: the field becomes null, the cached point stays as it is, and no event is raised, since there is nothing to compare. If a real record arrives after that, there is no previous record to compare with, so short name, icon and coverage are treated as changed. A redundant redraw is cheaper than a missed one. The position can still be compared properly, because the cached point survives.

Existing subscribers to GisPointChanged will notice one difference: the event now also fires when a replaced record moves the device. That is intended, since such a listener is showing the wrong place today. Handlers run on whatever thread assigns the record, which is probably the one refreshing the configuration, so it still has to be checked that user interface listeners marshal their own work. A throwing handler prevents the later events, but by then the device's state is already complete.

Input and MediaDevice both derive from Device, so they gain the events without any change of their own. The constructor signatures and the signatures of the Update methods stay the same. The new names could coincide with a member somewhere further down the hierarchy; that would probably be no more than a hiding warning, but it deserves a look when the solution is built.

Tests should pin a few things with a fake record. Each Update method except UpdateGisPoint, which raises on every call, raises its event once for a real change and not at all for an equal value; a coverage call that changes all three numbers raises once, and a handler sees all three new values. Assigning a record with a different position updates GisPoint and HasGisPoint and raises GisPointChanged, while assigning one with identical values raises nothing. Finally, inside any handler during a replacement, every value should already come from the new record.

@@ -1,8 +1,10 @@
 /*
  * Base for configured devices. Identity, naming, map position and coverage are read from a device
- * record, and the Update methods write new values back into that same record. Recorder, hardware
- * and related devices are looked up through the server configuration on each read. Equality rests
- * on DeviceId alone, except that Equals(object) also requires the same runtime type.
+ * record, and the Update methods write new values back into that same record. Changes to position,
+ * short name, icon and coverage are announced through events, both from the Update methods and
+ * when the whole record is replaced. Recorder, hardware and related devices are looked up through
+ * the server configuration on each read. Equality rests on DeviceId alone, except that
+ * Equals(object) also requires the same runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Coverage changes smaller than this are ignored. For example, 90.0 to 90.000000001 (a
-	/// difference of 1e-9) writes nothing, while 90.0 to 90.5 writes the new value.
+	/// difference of 1e-9) writes nothing, while 90.0 to 90.5 writes the new value. The same limit
+	/// decides whether a replaced record counts as a change of coverage.
 	/// </summary>
 	private const double DoubleCompareTolerance = 1E-08;
 
@@ -28,7 +31,7 @@
 		}
 		set
 		{
-			_deviceInfo = value;
+			ReplaceDeviceInfo(value);
 		}
 	}
 
@@ -52,6 +55,7 @@
 
 	/// <summary>
 	/// Reads the cached GisPoint rather than the record, so it reflects UpdateGisPoint immediately.
+	/// The cached point is rebuilt when the record is replaced.
 	/// </summary>
 	public bool HasGisPoint => !GisPoint.IsPointEmpty;
 
@@ -92,9 +96,32 @@
 	}
 
 	/// <summary>
-	/// Starts with an empty handler, so Invoke in UpdateGisPoint never meets null.
+	/// Raised by every UpdateGisPoint call, and when a replaced record holds another position.
+	/// Starts with an empty handler, as the events below do, so Invoke never meets null.
 	/// </summary>
 	public event EventHandler GisPointChanged = delegate
+	{
+	};
+
+	/// <summary>
+	/// Raised after the short name in the record has changed to a different text.
+	/// </summary>
+	public event EventHandler ShortNameChanged = delegate
+	{
+	};
+
+	/// <summary>
+	/// Raised after the icon in the record has changed to a different number.
+	/// </summary>
+	public event EventHandler IconChanged = delegate
+	{
+	};
+
+	/// <summary>
+	/// Raised once after direction, depth or field of view has changed, however many of the three
+	/// changed together.
+	/// </summary>
+	public event EventHandler ViewZoneCoverageChanged = delegate
 	{
 	};
 
@@ -154,6 +181,59 @@
 	{
 		_deviceInfo = deviceInfo;
 		GisPoint = new VideoOS.Shared.Gis.GisPoint(_deviceInfo.GisPoint);
+	}
+
+	/// <summary>
+	/// Switches to another record, rebuilds the cached GisPoint from it and raises the event of each
+	/// value that differs. All events come last, so a handler sees only values of the new record.
+	/// </summary>
+	private void ReplaceDeviceInfo(VideoOS.Shared.ServerAPI.Interface.ServerAPI.IDeviceInfo deviceInfo)
+	{
+		if (deviceInfo == null)
+		{
+			// There is nothing to compare with, so the cached point stays and no event is raised.
+			_deviceInfo = null;
+			return;
+		}
+
+		// Built before anything is stored, so a position that cannot be read leaves the device as
+		// it was. The string forms are compared because both points then share one formatting.
+		VideoOS.Shared.Gis.GisPoint gisPoint = new VideoOS.Shared.Gis.GisPoint(deviceInfo.GisPoint);
+		bool gisPointChanged = GisPoint.ToString() != gisPoint.ToString();
+
+		// Without a previous record the remaining values all count as changed.
+		VideoOS.Shared.ServerAPI.Interface.ServerAPI.IDeviceInfo previousInfo = _deviceInfo;
+		bool shortNameChanged = previousInfo == null || previousInfo.ShortName != deviceInfo.ShortName;
+		bool iconChanged = previousInfo == null || previousInfo.Icon != deviceInfo.Icon;
+		bool coverageChanged = previousInfo == null
+			|| IsCoverageDifferent(previousInfo.CoverageDirection, deviceInfo.CoverageDirection)
+			|| IsCoverageDifferent(previousInfo.CoverageDepth, deviceInfo.CoverageDepth)
+			|| IsCoverageDifferent(previousInfo.CoverageFieldOfView, deviceInfo.CoverageFieldOfView);
+
+		_deviceInfo = deviceInfo;
+		GisPoint = gisPoint;
+
+		if (gisPointChanged)
+		{
+			this.GisPointChanged.Invoke(this, EventArgs.Empty);
+		}
+		if (shortNameChanged)
+		{
+			this.ShortNameChanged.Invoke(this, EventArgs.Empty);
+		}
+		if (iconChanged)
+		{
+			this.IconChanged.Invoke(this, EventArgs.Empty);
+		}
+		if (coverageChanged)
+		{
+			this.ViewZoneCoverageChanged.Invoke(this, EventArgs.Empty);
+		}
+	}
+
+	private static bool IsCoverageDifferent(double current, double updated)
+	{
+		return Math.Abs(current - updated) > DoubleCompareTolerance;
 	}
 
 	public void UpdateGisPoint(VideoOS.Shared.Gis.GisPoint gisPoint)
@@ -167,29 +247,49 @@
 
 	public void UpdateShortName(string shortName)
 	{
+		// The record is always written; only the event depends on a difference.
+		bool changed = _deviceInfo.ShortName != shortName;
 		_deviceInfo.ShortName = shortName;
+		if (changed)
+		{
+			this.ShortNameChanged.Invoke(this, EventArgs.Empty);
+		}
 	}
 
 	public void UpdateIcon(int icon)
 	{
+		// The record is always written; only the event depends on a difference.
+		bool changed = _deviceInfo.Icon != icon;
 		_deviceInfo.Icon = icon;
+		if (changed)
+		{
+			this.IconChanged.Invoke(this, EventArgs.Empty);
+		}
 	}
 
 	public void UpdateViewZoneCoverage(double? coverageDirection, double? coverageDepth, double? coverageFieldOfView)
 	{
 		// A null argument leaves that value unchanged. Each of the three values is checked and
-		// written separately.
-		if (coverageDirection.HasValue && Math.Abs(CoverageDirection - coverageDirection.Value) > DoubleCompareTolerance)
+		// written separately, but listeners are told once, after the last write.
+		bool changed = false;
+		if (coverageDirection.HasValue && IsCoverageDifferent(CoverageDirection, coverageDirection.Value))
 		{
 			_deviceInfo.CoverageDirection = coverageDirection.Value;
-		}
-		if (coverageDepth.HasValue && Math.Abs(CoverageDepth - coverageDepth.Value) > DoubleCompareTolerance)
+			changed = true;
+		}
+		if (coverageDepth.HasValue && IsCoverageDifferent(CoverageDepth, coverageDepth.Value))
 		{
 			_deviceInfo.CoverageDepth = coverageDepth.Value;
-		}
-		if (coverageFieldOfView.HasValue && Math.Abs(CoverageFieldOfView - coverageFieldOfView.Value) > DoubleCompareTolerance)
+			changed = true;
+		}
+		if (coverageFieldOfView.HasValue && IsCoverageDifferent(CoverageFieldOfView, coverageFieldOfView.Value))
 		{
 			_deviceInfo.CoverageFieldOfView = coverageFieldOfView.Value;
+			changed = true;
+		}
+		if (changed)
+		{
+			this.ViewZoneCoverageChanged.Invoke(this, EventArgs.Empty);
 		}
 	}
 }
